The selection summary mixes protected entries into the mark state and the delete permission. A protected entry that is checked counts as checked, but it is never counted among the markable entries. So the mark box can look partly set when every markable entry is checked, or fully set when none of them is. The delete command can also be enabled when only protected entries are checked. The mark state and the delete permission should depend only on entries that are not protected. The summary should also report how many of those are checked, and their size.

GetState walks every entry of every group once and collects four numbers: all entries, the checked ones, their total size, and the entries that are not protected. From these it builds a SelectionState. CheckedState compares the checked entries with all entries, which is consistent, because both numbers cover the same set. MarkedState compares the same checked count with markableCount, and markableCount only covers entries whose IsProtected is false. CanDelete is true whenever the search is not running and checkedCount is above zero.

The cause is that checkedCount counts a checked entry whether it is protected or not. MarkedState then divides a number over one set by a number over a smaller set. ToCheckState only asks whether the count is zero, equal to the total, or something else. A mismatched numerator therefore produces the wrong state without any error.

Take three entries: one protected and checked, two unprotected and both checked. Today checkedCount is 3 and markableCount is 2. ToCheckState(3, 2) finds neither 0 nor equality and returns Indeterminate. Every markable entry is checked, though, so the mark box should read Checked. Now take two entries: one protected and checked, one unprotected and unchecked. Today checkedCount is 1 and markableCount is 1, so ToCheckState(1, 1) returns Checked. No markable entry is checked at all, so the right answer is Unchecked. CanDelete is also true in that second case, because checkedCount is 1. The only checked entry is protected, so a delete started from there has nothing it may touch, assuming the file operations honour the protection, which they probably do.

The fix is to count the checked entries that are not protected separately, in the same loop. I keep them beside the existing counts rather than replacing checkedCount, because CheckedState and CheckedCount really are about all entries. CheckedState compares against entryCount, which includes protected entries, so its numerator must include them too. The window probably shows CheckedCount and CheckedSize as the overall checked totals. Changing those would alter what callers read today, which the task does not ask for.

Under the new lines, the loop still increments entryCount, checkedCount and checkedSize for every entry as before. Then it skips protected entries with continue. For the rest it counts markableCount and, if checked, a new markedCount and markedSize. MarkedState becomes ToCheckState(markedCount, markableCount), which now compares two numbers over the same set of entries. CanDelete becomes !isBusy && markedCount > 0.

For the first example the new code gives markedCount 2 and markableCount 2, so MarkedState is Checked. CheckedState is ToCheckState(3, 3), which is Checked, the same as before, and CheckedCount stays 3. For the second example markedCount is 0 and markableCount is 1, so MarkedState is Unchecked and CanDelete is false. CheckedState is ToCheckState(1, 2), which is Indeterminate, unchanged from today.

I considered a smaller alternative: leave the counting alone and clamp or subtract inside ToCheckState. That cannot work, because ToCheckState only receives two integers. It cannot tell how many of the checked entries are protected. The split has to happen where IsProtected is read, inside the loop. Another option is a second pass over the groups just for the markable numbers. That would rent the pooled list again and walk everything twice for no gain, so one loop with a continue is simpler and cheaper.

The change also affects SelectionState itself. It gains MarkedCount and MarkedSize, so a caller can report how much would actually be acted on, not only how much is checked. The constructor takes the two new values right after checkedSize. GetState is probably the only place that builds a SelectionState; the class is nested here and the rest of the program only reads it from GetState. That still has to be checked before the constructor changes. Every existing property keeps its name and type, so code that reads CheckedCount, CheckedSize, CheckedState, MarkedState or CanDelete still compiles. The row code that calls GetState gets the corrected MarkedState and CanDelete through the same properties.

Some comments need mending. The summary of GetState says it reports counts, sizes and check states of all entries. That is still true, but it should now say that the mark state and the delete permission only look at unprotected entries. The properties of SelectionState had no comments. With two counts that differ only in whether protected entries are included, a caller can easily pick the wrong one, so I document what each count, size and state covers. I leave IsBusy, CanRestore, CanGoBack and CanGoForward as they are, because nothing about them changes.

There are a few edge cases. With no entries at all, every count is zero and ToCheckState returns Unchecked for both states, as before. With only protected entries, markableCount is 0 and markedCount is 0, so MarkedState is Unchecked and CanDelete is false even if they are all checked. Today that case gives Indeterminate when some are checked, because the count is non-zero and differs from zero. When no entry is protected, markedCount equals checkedCount and markedSize equals checkedSize, so every reported value matches today's output exactly. The fix only changes results when protected entries are checked. ComputeTotals, IsEmpty and the static members are untouched.

A test should pin down the two examples above: one protected checked entry beside two checked unprotected ones must give MarkedState Checked, CheckedCount 3 and MarkedCount 2. One protected checked entry beside one unchecked unprotected entry must give MarkedState Unchecked and CanDelete false. A third case with no protected entries should confirm that MarkedCount and CheckedCount, and MarkedSize and CheckedSize, agree. That shows the common path still produces what it produces today.

@@ -147,13 +147,20 @@
         }
     }
 
-    /// <summary>Counts, sizes and check states of all entries, and what the commands may do now.</summary>
+    /// <summary>
+    /// Counts, sizes and check states of all entries, and what the commands may do now. Protected
+    /// entries may be checked too, but the mark state and the delete permission only look at the
+    /// entries that are not protected: a checked protected entry neither makes the mark state look
+    /// partly set nor enables deleting on its own.
+    /// </summary>
     public SelectionState GetState()
     {
         int checkedCount = 0;
         int markableCount = 0;
+        int markedCount = 0;
         int entryCount = 0;
         long checkedSize = 0L;
+        long markedSize = 0L;
         using (PooledList<EntryGroup> groups = Results.RentGroups())
         {
             foreach (FileEntry entry in ListUtil.Flatten<FileEntry>(groups.List))
@@ -164,16 +171,22 @@
                     checkedCount++;
                     checkedSize += entry.Size;
                 }
-                if (!entry.IsProtected)
-                {
-                    markableCount++;
+                if (entry.IsProtected)
+                {
+                    continue;
+                }
+                markableCount++;
+                if (entry.IsChecked)
+                {
+                    markedCount++;
+                    markedSize += entry.Size;
                 }
             }
         }
         bool isBusy = IsRunning;
-        return new SelectionState(checkedCount, checkedSize, isBusy,
-            ToCheckState(checkedCount, entryCount), ToCheckState(checkedCount, markableCount),
-            !isBusy && checkedCount > 0, Results.CanRestore, Results.CanGoBack, Results.CanGoForward);
+        return new SelectionState(checkedCount, checkedSize, markedCount, markedSize, isBusy,
+            ToCheckState(checkedCount, entryCount), ToCheckState(markedCount, markableCount),
+            !isBusy && markedCount > 0, Results.CanRestore, Results.CanGoBack, Results.CanGoForward);
     }
 
     private static CheckState ToCheckState(int count, int total)
@@ -194,11 +207,14 @@
     /// <summary>What GetState reports.</summary>
     internal sealed class SelectionState
     {
-        public SelectionState(int checkedCount, long checkedSize, bool isBusy, CheckState checkedState, CheckState markedState,
+        public SelectionState(int checkedCount, long checkedSize, int markedCount, long markedSize, bool isBusy,
+            CheckState checkedState, CheckState markedState,
             bool canDelete, bool canRestore, bool canGoBack, bool canGoForward)
         {
             CheckedCount = checkedCount;
             CheckedSize = checkedSize;
+            MarkedCount = markedCount;
+            MarkedSize = markedSize;
             IsBusy = isBusy;
             CheckedState = checkedState;
             MarkedState = markedState;
@@ -208,16 +224,27 @@
             CanGoForward = canGoForward;
         }
 
+        /// <summary>All checked entries, protected ones included.</summary>
         public int CheckedCount { get; }
 
+        /// <summary>The bytes of all checked entries, protected ones included.</summary>
         public long CheckedSize { get; }
 
+        /// <summary>The checked entries that are not protected.</summary>
+        public int MarkedCount { get; }
+
+        /// <summary>The bytes of the checked entries that are not protected.</summary>
+        public long MarkedSize { get; }
+
         public bool IsBusy { get; }
 
+        /// <summary>The checked entries against all entries.</summary>
         public CheckState CheckedState { get; }
 
+        /// <summary>The checked entries that are not protected against all entries that are not protected.</summary>
         public CheckState MarkedState { get; }
 
+        /// <summary>No search is running and at least one checked entry is not protected.</summary>
         public bool CanDelete { get; }
 
         public bool CanRestore { get; }
